A transport reason record carries several optional references: a storage template, two depots, an invoicing template, accounts and a cost level. Today the record only holds the raw string IDs, so every consumer has to decide for itself when such a reference counts as set, and a null navigation does not say whether there is no reference or it just was not loaded. The record should answer this itself, for each reference and for the complete consumption posting (account and cost level together), treating null, empty and blank IDs alike as unset. Stored data and existing members must stay unchanged.

The record is a plain holder: LagerSchabID, DepotID, GegenDepotID, LfsFakSchabID, StornoEKKontoID, VerbrauchKontoID and VerbrauchKoeID are string auto-properties, and the header comment says outright that there is no logic. Anyone who wants to know whether a transport reason brings a storage template or a consumption account has to inspect the string and choose a rule for "set". That choice is easy to make differently in two places, because a string can be null, empty or blank, and nothing in the class says which of these mean "no reference".

The navigations look like a shortcut, but they answer another question. Kostenebenen_VerbrauchKoeID or Konten_VerbrauchKontoID can be null because the ID is unset, and equally because the related row was never loaded. For the depots there is not even that shortcut, since the header describes DepotID and GegenDepotID as bare strings. So the ID is the only reliable source for every one of these references, and I want the answer to rest on the ID alone.

I give the record one small question per reference: HatLagerSchablone, HatDepot, HatGegenDepot, HatFakturierSchablone, HatStornoEKKonto, HatVerbrauchKonto and HatVerbrauchKoe. They all go through one private helper, IstZugeordnet, which is string.IsNullOrWhiteSpace negated. The rule then exists once. Blank counts as unset because an ID made only of spaces cannot sensibly point at a row; such values probably come from padded columns or cleared input fields, if they occur at all.

The consumption posting gets one more question, HatVerbrauchKontierung, which is true only when both VerbrauchKontoID and VerbrauchKoeID are set. I deliberately do not call a half-filled pair an error. Whether an account without a cost level is acceptable is a business decision that these properties do not settle. With the two single questions next to the combined one, a consumer can recognise the half-filled case and decide what to do with it.

Two examples show the difference. Take a record whose LagerSchabID is an empty string: a consumer that tests LagerSchabID != null gets true and goes looking for a template that cannot exist, while HatLagerSchablone returns false. Now take VerbrauchKontoID "4000" with VerbrauchKoeID null. Today the consumer sees two strings and must combine them by hand; afterwards HatVerbrauchKonto returns true, HatVerbrauchKoe returns false and HatVerbrauchKontierung returns false. If VerbrauchKoeID becomes "K10", all three return true.

I make these methods and not computed properties. The class is an entity with its own Entity Framework configuration, and its public properties are what mapping, serialisation and property-copying code tend to look at. Get-only properties could be kept out of the model with NotMapped, but they would still turn up in serialised output or reflection-based copies. Methods stay out of all of that, so the stored columns and the shape of the record remain what they are.

An alternative would be to normalise in the setters, turning blank strings into null as they arrive. That would make a simple null test sufficient, but it changes what a caller reads back after assigning a value, and it could make loaded entities look modified or write different values to the database. The existing auto-properties therefore stay exactly as they are, and only the interpretation is added beside them.

There is one limit that consumers need to know. The read-only sales context hands out these records as an IQueryable, and Entity Framework cannot turn an instance method of the entity into SQL. Using HatDepot inside a Where on that query fails at run time instead of filtering. The methods are meant for entities that are already loaded, and I state this in the header comment as well as on the helper, so that nobody takes them for query building blocks. Filters in queries keep comparing the ID properties directly.

The navigations are virtual, so lazy loading may be active somewhere; that still has to be checked in the context setup. It does not matter for the new methods, because none of them touches a navigation, so asking never triggers a database access. It also means that a true answer promises only that an ID is present. It does not prove that the row behind the ID exists or has been loaded, and the comments speak of the ID holding a value for that reason.

A test should run the helper's rule through one reference with null, an empty string, a few spaces and a real ID, expecting false three times and then true. Each remaining method needs a case in which only its own ID is filled, so that a mix-up between DepotID and GegenDepotID or between the two accounts is noticed. For HatVerbrauchKontierung all four combinations of account and cost level belong in the test, with true only when both are present. One case should leave the navigation null while the ID is set and still expect true. The header comment's claim of "no logic" becomes false with this, so I reword it too.

@@ -1,5 +1,7 @@
 /*
- * Holds one VKTransportgruende record as auto-properties with no logic. Several of its string IDs
+ * Holds one VKTransportgruende record as auto-properties, plus small Hat... methods that tell
+ * whether an optional reference is set. These methods read only the string IDs and are meant for
+ * loaded entities, not for use inside database queries. Several of its string IDs
  * sit beside virtual navigations to LagerSchablonenDb, FakturierSchablonenDb, KontenDb and
  * KostenebenenDb, while TxtID, DepotID and GegenDepotID are bare strings. ZusatzFelderDb refers to
  * this class through its VKTransportgruende navigation.
@@ -63,6 +65,12 @@
 
     public string LagerSchabID { get; set; }
 
+    /// <summary>
+    /// True if LagerSchabID holds a value. The navigation alone cannot tell, because it is also
+    /// null when it has not been loaded.
+    /// </summary>
+    public bool HatLagerSchablone() => IstZugeordnet(LagerSchabID);
+
     public string Bemerkung { get; set; }
 
     /// <summary>
@@ -75,7 +83,22 @@
 
     public string GegenDepotID { get; set; }
 
+    /// <summary>
+    /// True if DepotID holds a value.
+    /// </summary>
+    public bool HatDepot() => IstZugeordnet(DepotID);
+
+    /// <summary>
+    /// True if GegenDepotID holds a value.
+    /// </summary>
+    public bool HatGegenDepot() => IstZugeordnet(GegenDepotID);
+
     public string LfsFakSchabID { get; set; }
+
+    /// <summary>
+    /// True if LfsFakSchabID holds a value, whether or not the navigation has been loaded.
+    /// </summary>
+    public bool HatFakturierSchablone() => IstZugeordnet(LfsFakSchabID);
 
     /// <summary>
     /// Vorgang and MeldungsZweck are plain ints that default to 0 and have no range check here.
@@ -92,6 +115,27 @@
     public string VerbrauchKontoID { get; set; }
     public string VerbrauchKoeID { get; set; }
 
+    /// <summary>
+    /// True if StornoEKKontoID holds a value.
+    /// </summary>
+    public bool HatStornoEKKonto() => IstZugeordnet(StornoEKKontoID);
+
+    /// <summary>
+    /// True if VerbrauchKontoID holds a value.
+    /// </summary>
+    public bool HatVerbrauchKonto() => IstZugeordnet(VerbrauchKontoID);
+
+    /// <summary>
+    /// True if VerbrauchKoeID holds a value.
+    /// </summary>
+    public bool HatVerbrauchKoe() => IstZugeordnet(VerbrauchKoeID);
+
+    /// <summary>
+    /// True only if VerbrauchKontoID and VerbrauchKoeID both hold a value. If just one of them is
+    /// set, this is false and the two methods above tell which one it is.
+    /// </summary>
+    public bool HatVerbrauchKontierung() => HatVerbrauchKonto() && HatVerbrauchKoe();
+
     #region Navigationsproperties für EF-Core
     
     public virtual LagerSchablonenDb LagerSchablonen  { get; set; }
@@ -104,4 +148,10 @@
     public virtual KontenDb Konten_VerbrauchKontoID { get; set; }
     public virtual KostenebenenDb Kostenebenen_VerbrauchKoeID { get; set; }
     #endregion
+
+    /// <summary>
+    /// The one rule for all Hat... methods: null, empty and blank IDs count as not set. EF Core
+    /// cannot translate these methods to SQL, so filters in queries must compare the IDs directly.
+    /// </summary>
+    private static bool IstZugeordnet(string id) => !string.IsNullOrWhiteSpace(id);
 }
